When an import finishes with bad rows, the only place to see them is the grid in the import dialog. The grid is read-only. Once the dialog is closed or another import is run, the list is gone. A user correcting a large workbook has to copy the rows by hand or keep the dialog open while editing.

The dialog should let the user save the rows currently listed as errors to an Excel file, with the same columns the grid shows. They can then fix the source workbook at their own pace. Import, validation and the close result must behave exactly as today.

Today `Import` reads the workbook, posts it to the Voucher service and takes `result["Errors"]` as a `DataTable`, which it binds straight to `dgvResult`. The grid has `ReadOnly` set and has neither an add nor a delete row. Nothing else happens to that table. The summary message only gives counts, for example "导入了 2 个模板, 3 行有错, 见列表。" when two templates were saved and three rows failed. The detail of which rows failed, and why, lives only in the grid. For a workbook with dozens of bad rows that is awkward, because the user has to go back to the source sheets and fix each one. The natural next step is an export of exactly what the grid shows.

I want a third button in the bottom panel, next to 导入 and 关闭, labelled 导出错误. When clicked, it asks for a target file and writes the error rows to a new workbook. The first row holds the column names and each following row holds one error row. The file already depends on NPOI to read workbooks through `WorkbookFactory`, `IWorkbook`, `ISheet` and `IRow`, so writing with the same interfaces is the consistent choice. The writing side needs a concrete workbook type, so I create an `XSSFWorkbook` and import `NPOI.XSSF.UserModel`. `WorkbookFactory.Create` already opens .xlsx files, so the XSSF assembly is probably referenced by the project already. I still have to check that the reference is present rather than only pulled in indirectly.

I could export as CSV with plain `StreamWriter` calls and no new namespace. The users live in Excel, though, and the input is an Excel workbook. Saving .xlsx avoids encoding surprises with the Chinese column names such as 行号, and avoids quoting problems with error texts that contain commas. A second option is to write the bad rows back into a copy of the original workbook. That would need to know how the server's error table maps onto the three sheets, and nothing in this form tells me that. A flat dump of the error table is honest about what the client knows.

The source of the data is the grid's `DataSource`, cast with `as DataTable`, not a new field. That keeps one piece of state. Whatever the grid currently shows is what gets exported, and there is no second copy that could drift from the grid when imports are repeated in one session. The handler refuses with "没有需要导出的错误行！" when the source is null or has no rows. In practice the button is disabled in those cases anyway, but the guard keeps the handler safe if it is ever invoked another way.

Enabling follows the grid. Right after `dgvResult.DataSource = errors;` in `Import`, I set `btnExport.Enabled = errors.Rows.Count > 0`. The early returns in `Import` all come before that assignment: no file chosen, an unreadable workbook, and `na.HasError`. On those paths the grid keeps whatever the previous import left in it, and the button keeps its previous state. That is consistent, because the button then still exports exactly what is on screen. The designer sets the button to `Enabled = false` initially, since the grid starts empty.

The writer is a small static method next to `ReadWorkbook`, and it roughly mirrors it. It creates one sheet named 错误行 and writes a header row at index 0 from `table.Columns[c].ColumnName`. Each `DataRow` goes at index `r + 1`. Every value goes through `Convert.ToString`, so `DBNull` becomes an empty string rather than the literal text of the type name. Numbers, the row number included, are written as text. That matches how `ReadWorkbook` treats every cell as display text, and it means I do not have to guess at the column types of a table the server builds. Column order and row order are those of the `DataTable`. If the user has sorted the grid by clicking a header, the export still follows the table's own order. I consider that acceptable, because the 行号 column carries the Excel row number anyway and can be re-sorted in Excel.

For the file dialog I use a `SaveFileDialog` in a `using` block, in the same style as the `OpenFileDialog` in `btnBrowse_Click`. The filter is "Excel 工作簿(*.xlsx)|*.xlsx", worded like the open filter. When `txtFile` holds a path, the suggested name is the source file's name without extension plus "_错误.xlsx". For a source of D:\模板\期末凭证.xlsx the dialog therefore proposes 期末凭证_错误.xlsx. When the text box is empty, no name is proposed and the dialog's default applies. `SaveFileDialog` adds the .xlsx extension and asks before overwriting by default, so I leave those properties alone.

Writing can fail. The target may be open in Excel, the folder may be read-only, or the disk may be full. `ReadWorkbook`'s caller already shows such failures as a message prefixed with a Chinese failure text and `ex.Message`, so the export does the same with "导出错误行失败！" and returns. On success the user gets a message with the row count and the path, for example "已导出 3 行到 D:\模板\期末凭证_错误.xlsx". Stream handling copies the read side. A `FileStream` from `File.Create` sits in a `using` block, and `workbook.Write(stream)` is called inside it. Some NPOI versions close the stream themselves in `Write`. A second dispose from the `using` is harmless on a `FileStream`, so this is safe either way.

Take the example from the existing comment: Imported 2 with three error rows. Today the user sees the message and three rows in the grid, and nothing else can be done with them. With the change, the same import shows the same message and the same grid, and the new button becomes enabled. Exporting writes a sheet with four rows, a header and three data rows. Its columns are whatever the server put in the error table, in the same order. If the next import in the session comes back with no error rows, the grid binds an empty table and the button is disabled again. Closing still returns `DialogResult.OK` because `imported` stays above zero, just as it does now.

The close logic, the `imported` counter, the message texts of `Import`, the reading code and the call to `ImportVchTemplate` stay as they are. The request sent to the server does not change at all. The button itself is laid out in `InitializeComponent`. It is instantiated with the others, added to `pnlButtons`, and placed at x 320, left of 导入 at 410, with the same 75 by 23 size. It gets `TabIndex` 5, so the existing indexes 0 to 4 on the file box, browse, grid, import and close controls keep their values. It is declared beside the other designer fields, and its click handler is wired in the constructor like the other three, not in the designer.

The caller in the main form only constructs the dialog and reads its result, so nothing there changes. The test helper that opens the dialog through the toolbar button continues to work, since no existing control is renamed or moved. The file's top comment describes the workflow, so I extend it by one sentence about the export so it does not go stale.

A test should pin down several things. The export button starts disabled. After an import that returns error rows, it is enabled. After one that returns none, it is disabled again. The written workbook has a sheet named 错误行, a header row equal to the error table's column names, and one row per error row with null values written as empty cells. A test could also check that a failure to write, such as a locked target file, produces a message and leaves the grid and the `imported` count untouched.

@@ -4,7 +4,8 @@
  * with its Excel row number. The DataSet is then posted to the Voucher service's
  * ImportVchTemplate, and the returned error rows are shown in the grid. imported adds up the
  * templates saved across repeated imports in one session, and closing returns OK when it is above
- * zero.
+ * zero. The error rows in the grid can be saved to a new workbook, so they can be fixed in the
+ * source file after the dialog is closed.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 using Romens.Common;
 using Romens.RCP.NET;
 
@@ -38,6 +40,7 @@
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -60,6 +63,59 @@
             // Returns OK if any earlier import in this session saved at least one template, even
             // when the last attempt failed, so the caller knows whether to reload.
             this.DialogResult = imported > 0 ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 导出错误: 把列表中有错的行另存为Excel工作簿, 便于对照修改后重新导入
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // The grid's own table is exported, so the file always matches what is on screen.
+            DataTable errors = dgvResult.DataSource as DataTable;
+            if (errors == null || errors.Rows.Count == 0)
+            {
+                ShowMessage("没有需要导出的错误行！");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel 工作簿(*.xlsx)|*.xlsx";
+                if (txtFile.Text.Trim().Length > 0)
+                    dlg.FileName = Path.GetFileNameWithoutExtension(txtFile.Text.Trim()) + "_错误.xlsx";
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    WriteWorkbook(errors, dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage("导出错误行失败！" + ex.Message);
+                    return;
+                }
+                ShowMessage("已导出 " + errors.Rows.Count + " 行到 " + dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 表 -> 工作簿: 首行为列名, 其余每行对应表中一行, 全为文本
+        /// </summary>
+        private static void WriteWorkbook(DataTable table, string file)
+        {
+            IWorkbook workbook = new XSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("错误行");
+            IRow head = sheet.CreateRow(0);
+            for (int c = 0; c < table.Columns.Count; c++)
+                head.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                // Values are written as text, as ReadWorkbook reads them; DBNull becomes "".
+                IRow row = sheet.CreateRow(r + 1);
+                for (int c = 0; c < table.Columns.Count; c++)
+                    row.CreateCell(c).SetCellValue(Convert.ToString(table.Rows[r][c]));
+            }
+            using (FileStream stream = File.Create(file))
+                workbook.Write(stream);
         }
 
         /// <summary>
@@ -96,6 +152,7 @@
             }
             DataTable errors = (DataTable)result["Errors"];
             dgvResult.DataSource = errors;
+            btnExport.Enabled = errors.Rows.Count > 0;
             imported += Convert.ToInt32(result["Imported"]);
             // For example, Imported 2 and three error rows shows "导入了 2 个模板, 3 行有错, 见列表。"; with no
             // error rows the message ends with "。".
@@ -179,6 +236,7 @@
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnImport;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnExport;
 
         protected override void Dispose(bool disposing)
         {
@@ -204,6 +262,7 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnImport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvResult)).BeginInit();
             this.pnlButtons.SuspendLayout();
@@ -250,6 +309,7 @@
             // 
             this.pnlButtons.Controls.Add(this.btnImport);
             this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Controls.Add(this.btnExport);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(600, 40);
@@ -263,6 +323,12 @@
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 4;
             this.btnClose.Text = "关闭";
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(320, 8);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(75, 23);
+            this.btnExport.TabIndex = 5;
+            this.btnExport.Text = "导出错误";
             // 
             // frmImportExcel
             //
